Assigning to a position in a ShapeCollection fails when the new shape carries the same Id as the shape already there, and even putting the same shape back throws the "shape exists" error. No duplicate would result, because the old shape leaves as the new one arrives. Such replacements should succeed, while an Id held by a shape at any other position must still be refused.

SetItem calls CheckItem before it touches the index, and CheckItem throws as soon as shapesById contains item.Id. At that moment the outgoing shape is still filed under its Id, so the check cannot tell a real clash from a shape that is about to go. The result is that swapping a shape for an edited version with an unchanged Id is impossible through the indexer. A caller has to remove and insert instead, which is clumsy for something that leaves every Id unique.

Take a collection with Id 3 at position 0 and Id 7 at position 1. Assigning a new shape with Id 3 to position 0 throws ArgumentException with the ExistShape text today; with the change it is accepted, its Owner is set, and the old entry for 3 is dropped from the index before the new one is filed. Assigning a shape with Id 7 to position 0 throws today and still throws, because the shape filed under 7 is not the one being replaced. Assigning Id 9 to position 0 passes either way.

One option is to take the old Id out of the index first and then run the check unchanged. I don't want that: if the incoming shape is null or clashes with a different shape, the exception would leave the old shape in the list but missing from the index, unless I also put it back. Telling CheckItem which shape is leaving keeps all validation ahead of any modification. The extra parameter defaults to null, so a call with one argument keeps the strict rule: an indexed shape is never null, and the exemption cannot apply.

The exemption has to be narrow. Comparing by reference makes sure the entry found really belongs to the outgoing shape and not to another one. I also require the outgoing shape's current Id to equal the incoming one, because SetItem clears the index by that current Id. If a shape's Id can be altered after it is added, which still has to be checked, its entry could sit under an older number; SetItem would then clear the wrong key and the incoming Id would still be taken. Refusing that case, as happens today, is safer than failing halfway through.

Tests should pin down a same-Id replacement by a different instance, checking that lookup by Id afterwards gives the new position and that Owner is set on the newcomer. They should also cover assigning a shape to its own position, and a clash with another position, which must throw and leave both list and index as they were. A null assignment must still give ArgumentNullException. The outgoing shape's Owner is not reset in these lines, and I leave that alone. The comments that describe the blanket rejection need to state the exception.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of DrawingShape items alongside a SortedList index from Id to shape. The
  * overridden Collection hooks keep the list and the index in step, so Add, Insert, the indexer,
  * Remove and Clear all update both. Incoming shapes are checked: null and already-present Ids are
- * rejected, and each accepted shape gets this collection's container as Owner.
+ * rejected, except that a replacement may carry the Id of the shape it replaces. Each accepted shape
+ * gets this collection's container as Owner.
  */
 namespace C1.Word.Canvas
 {
@@ -72,15 +73,26 @@
             return ret;
         }
 
-        private void CheckItem(DrawingShape item)
+        /// <summary>
+        /// Validates an incoming shape and sets its Owner. When the shape takes the place of another
+        /// one, that shape is passed as <paramref name="replaced"/> and its Id may be reused.
+        /// </summary>
+        private void CheckItem(DrawingShape item, DrawingShape replaced = null)
         {
             if (item == null)
             {
                 throw new ArgumentNullException();
             }
-            if (shapesById.ContainsKey(item.Id))
+            DrawingShape existing;
+            if (shapesById.TryGetValue(item.Id, out existing))
             {
-                throw new ArgumentException(C1.Word.Canvas.Strings.Errors.ExistShape);
+                // SetItem clears the index by the current Id of the replaced shape, so the Id only
+                // becomes free when that Id matches as well.
+                bool becomesFree = ReferenceEquals(existing, replaced) && replaced.Id == item.Id;
+                if (!becomesFree)
+                {
+                    throw new ArgumentException(C1.Word.Canvas.Strings.Errors.ExistShape);
+                }
             }
             // Owner is set here, before the base list actually stores the item.
             item.Owner = owner;
@@ -97,10 +109,11 @@
 
         protected override void SetItem(int index, DrawingShape item)
         {
-            // CheckItem runs while the old Id is still indexed, so a replacement carrying the same
-            // Id as the shape it replaces is rejected.
-            CheckItem(item);
-            int originId = this.Items[index].Id;
+            // CheckItem runs while the old Id is still indexed, so that a rejected item changes
+            // nothing. It is told which shape is leaving, because that shape's Id may be reused.
+            DrawingShape replaced = this.Items[index];
+            CheckItem(item, replaced);
+            int originId = replaced.Id;
             if (shapesById.ContainsKey(originId))
             {
                 shapesById.Remove(originId);
